An execution states filter only carries values: command ids, states, a time window and the Last flag. What they mean together is left to whoever reads them, so each store has to work out again that an empty list means "any", whether the window bounds count, and whether Last is taken before or after the state check. Two stores can then answer the same filter differently. We want the filter itself to select matching records from an in-memory sequence of any record type, with those rules written down. Existing filters and their callers must keep working unchanged.

The class is a plain bag of values. The constructor copies the ids and states, fills in the bounds and stores the flag, and the comment above `Last = last` says outright that nothing here acts on it. The properties are undocumented, so the meaning of an empty `States`, or of `Last` together with `States`, is recorded nowhere. That meaning is exactly what a filter type ought to own.

The combination of `Last` and `States` is where two readings really diverge. One reading takes the latest record of each command and keeps it if its state is wanted. The other keeps the wanted states first and takes the latest of what remains. The first answers "which commands are in this state now", the second "when was each command last in this state". The database store reduces to the last states first and checks `States` afterwards, so I take the first reading as the established one and write it down, rather than leave it to be rediscovered.

Take one command with a Transferred record at 10:00 and a Fault record at 10:05, and a filter with `last: true` and only Transferred in its states. Today the object offers `Last` equal to true and a one-element `States`, and the reader must decide the rest. With `Apply`, the 10:05 record wins the grouping, Fault is not among the wanted states, and nothing comes back. The opposite order would return the 10:00 record and present a failed command as still transferred.

The window has the same question. I apply it before `Last`, so the same two records with an upper bound of 10:03, `last: true` and no states give the Transferred record: the latest thing known within the window. Taking the latest overall and then testing the window would return nothing, which makes a historical query useless. The database store probably narrows by time first as well, but that still has to be checked before it is moved onto this method.

Both bounds are inclusive. The constructor only rejects a `from` later than `to`, so equal bounds are a legal filter, and with an exclusive end such a filter could never match anything. An omitted upper bound becomes `DateTimeOffset.MaxValue`, and with an inclusive comparison the default window really does cover every moment. `DateTimeOffset` comparison works on the instant, so records written with different offsets compare correctly.

I considered a simple yes or no test for a single record, but it cannot express `Last`, which depends on the other records of the same command. It would leave the hardest rule outside again. I also considered taking `IExecutionStateRecord` directly. The store works on its own `ExecState` type before it produces records, so binding the method to the interface would shut out the place that has the most use for it. Three small accessor functions keep it generic and leave this class ignorant of how records are stored.

For `Last`, I group by command id and fold each group down to the record with the greatest time. When two records share a time, the one that comes later in the input wins, because the comparison is `>=`; in an append-ordered sequence that is the more recent write. Groups come out in the order in which each command first appears, and without `Last` the input order is kept. The ids go into a `HashSet<Guid>` so that a long id list is not scanned for every record. `States` is a short list of enum values, so a plain `Contains` is enough there.

Existing callers notice nothing. The constructor signature, the properties and both factories keep their shape, and no store is switched over here, so every query returns what it does now. The comment beside `Last` does become false and has to say that `Apply` honours the flag while a reader querying storage directly must still do so itself. The property comments state the "empty means any" rule, and `LastStates` gets a line saying that it gives the latest state whatever that state is.

Tests should pin down the order of the rules first: the Transferred and Fault example with `Last` must yield nothing, and the 10:03 bound must yield the Transferred record. Beyond that I would cover a record exactly on each bound, a tie on time, empty ids and states letting everything through, and two interleaved commands each giving one record. The selection is deferred, so a test should enumerate the result before asserting on it.

@@ -3,7 +3,8 @@
  * optional command ids and states, a time window and a Last flag. Construction copies the
  * sequences, fills missing bounds with DateTimeOffset.MinValue and MaxValue, and throws
  * ArgumentException when from is later than to. LastStates and AllStates differ only in the Last
- * value.
+ * value. Apply selects the matching records from an in-memory sequence and so fixes what the
+ * fields mean together: ids and window first, then Last, then states.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,16 @@
         CommandResultEx.Transferred
     ];
 
+    /// <summary>Commands whose states are wanted; empty means any command</summary>
     public IReadOnlyList<Guid> CommandsIds { get; }
+
+    /// <summary>Wanted states; empty means any state</summary>
     public IReadOnlyList<CommandResultEx> States { get; }
+
+    /// <summary>Only the latest state of each command is considered</summary>
     public bool Last { get; }
+
+    /// <summary>Bounds of the time window, both inclusive</summary>
     public DateTimeOffset From { get; }
     public DateTimeOffset To { get; }
 
@@ -53,7 +61,7 @@
         // If we want to be immutable we need to clone provided collection
         CommandsIds = commandsIds?.ToArray() ?? [];
         States = states?.ToArray() ?? [];
-        // Last is only stored; nothing in this class acts on it.
+        // Apply honours Last; a reader that queries its storage directly has to do so itself.
         Last = last;
 
         from ??= DateTimeOffset.MinValue;
@@ -67,6 +75,37 @@
         To = to.Value;
     }
 
+    /// <summary>
+    ///     Selects the records this filter asks for. The caller tells how to read the command id,
+    ///     the state and the time of a record. Evaluation is deferred.
+    /// </summary>
+    public IEnumerable<T> Apply<T>(IEnumerable<T> records,
+        Func<T, Guid> getCommandId,
+        Func<T, CommandResultEx> getState,
+        Func<T, DateTimeOffset> getTime)
+    {
+        var ids = new HashSet<Guid>(CommandsIds);
+        var selected = records.Where(r =>
+            (ids.Count == 0 || ids.Contains(getCommandId(r))) && IsInWindow(getTime(r)));
+
+        // The latest record is picked before the states are checked: a command whose latest state
+        // is not wanted yields nothing, not an older state. On equal times the later record wins.
+        if (Last)
+            selected = selected
+                .GroupBy(getCommandId)
+                .Select(g => g.Aggregate((a, b) => getTime(b) >= getTime(a) ? b : a));
+
+        if (States.Count > 0)
+            selected = selected.Where(r => States.Contains(getState(r)));
+
+        return selected;
+    }
+
+    private bool IsInWindow(DateTimeOffset time) => time >= From && time <= To;
+
+    /// <summary>
+    ///     Filter for the latest state of each command, whatever that state is
+    /// </summary>
     public static ExecutionStatesFilter LastStates(IEnumerable<Guid>? commandsIds = null)
         => new(commandsIds: commandsIds, last: true);
 
